When two "add friend" clicks happen before the first reply comes back, the first reply acts on the second click. The button, opponent id and player ids live in shared fields that every click overwrites. So the earlier game's button stays visible, the later one is hidden, and the push goes to the wrong opponent, possibly twice. Clicking the same button twice sends the same request again, and the duplicate comes back as "already friends". The loader also disappears while a request is still in flight. Each request should act only on its own button and opponent.

Today Add and AddScoreScene store the clicked button in `button` and the opponent in `opponentFacebookId`, then start AddFriendRequest by name. That coroutine runs synchronously up to its single `yield return null`. It reads GameP1 and GameP2 right away, so the payload it encrypts is always the right one for that click. The problem is AddFriendRoutine. It yields on the WWW request and only afterwards reads `button` and `opponentFacebookId` from the fields. By then another click may have overwritten both.

Take an example. The player clicks add friend in game A, where Player1FB is 111, Player2FB is 222 and currentPlayer is 1. Before that reply arrives they click in game B, where the players are 333 and 111 and currentPlayer is 2. The two requests carry "111~222" and "333~111", which is correct. When A's reply comes back with success, the current code hides B's button, sets isFriend, and calls SendPush with "333". When B's reply comes back, it hides B's button again and pushes "333" a second time. Player 222 is never notified, and A's button stays on screen even though the friendship exists.

Clicking the same button twice is a narrower form of the same race. Both requests send "111~222". The first succeeds. The second comes back with "1" as its first field, so the already-friends error message pops up right after a successful add. Nothing useful comes from the second request.

The loader has the same weakness. Add turns it on for each click, and every reply turns it off. With two requests in flight, the first reply hides the loader while the second is still waiting.

The fix is to let each request carry its own button and opponent id. The public fields stay as they are, because other code may read or set them, and Add and AddScoreScene keep filling them the same way. AddFriendRequest still runs synchronously up to its yield. So at the point where it starts AddFriendRoutine, `button` and `opponentFacebookId` still belong to this click. I pass both into AddFriendRoutine as parameters. After the WWW yield, the reply handling uses only those parameters: it hides that button and pushes that opponent.

This means starting AddFriendRoutine with the IEnumerator form of StartCoroutine instead of the string form, because the string form allows only one argument. AddFriendRoutine is private and nothing stops it by name, so the switch changes nothing for callers. AddFriendRequest keeps its public parameterless signature and is still started by name, so anything that starts it the old way still works.

I considered a smaller fix: disabling the button or refusing all clicks while any request is pending. That would block unrelated games for no reason. Keying on the opponent matches what the server sees, since the signed-in player is the same on every click. A short list of pending opponent ids is enough. System.Collections.Generic is already imported, so List<string> needs no new import. Add and AddScoreScene check the list after they have worked out the opponent. If that opponent is already pending they return without starting the request and without turning the loader on, so a second click costs nothing. AddFriendRequest adds the opponent to the list right before it starts AddFriendRoutine. That way a failure in the encryption step cannot leave an id stuck in the list.

AddFriendRoutine removes its opponent from the list as soon as the reply arrives, whatever the outcome. After a network error, the comment promises the request can be made again, and that stays true because the id is no longer pending. In each branch the loader is switched off only when the list is empty. I keep the existing call order in the success branch. GetMyHAMFriends still runs before the loader check, just as it ran before TurnOffLoader, in case it touches the loader itself.

With two requests in flight, the first reply leaves the loader on and the second turns it off. If both replies come back, the list always empties. I rely on LoaderController.TurnOnLoader being harmless when called twice. That is probably so, since Add can already call it twice today.

There is a new edge case. By the time a reply arrives, the button may have been destroyed, because a friend-list refresh or a page rebuild can throw away the row it belonged to. Before, the code always touched the latest button, so this came up less often. Now it touches an older one, which is why I check that the captured button still exists before calling SetActive on it. isFriend is still set on the assigned GameDetails object, as today. The comment already says it is not the button's ancestor, and changing which object receives the flag would change what the score scene does.

With the new code, the A-then-B example runs like this. A's reply hides A's button, pushes "222" and leaves the loader on, because 333 is still pending. B's reply hides B's button, pushes "333" and turns the loader off. When the same button is clicked twice, the second click finds 222 pending and returns, so only one request is sent and no spurious already-friends message appears. The push payload does not change: SendPushRoutine still encrypts the opponent id, a tilde and DBUserID, and the addfriend payload is still GameP1~GameP2 with the same character swaps. So nothing the server sees changes.

I also have to fix the comments this makes false. The header says a second click overwrites the request state. The loader comment in Add says the loader goes off once the reply arrives. The reply comment says both branches hide "the button". A test should pin down four things. Two overlapping clicks for different games each hide their own button and push their own opponent. A repeated click for a pending opponent sends nothing and leaves the loader alone. The loader stays on until the last reply. After a network error, the same opponent can be requested again.

@@ -3,8 +3,10 @@
  * Add or AddScoreScene reads both player ids from the clicked button's ancestors, picks the
  * opponent and starts AddFriendRequest, which encrypts the pair and hands it to AddFriendRoutine
  * for the GET request. On success SendPush repeats the same encrypt-then-request steps for the
- * push call. GameP1, GameP2, opponentFacebookId and button are set before each request and read
- * when its reply arrives, so a second click before the reply overwrites them.
+ * push call. GameP1, GameP2, opponentFacebookId and button are set on each click, but each request
+ * keeps its own button and opponent for its reply, so a second click before a reply cannot
+ * redirect the first. A click for an opponent whose request still waits for its reply is ignored,
+ * and the loader is turned off only once no request is waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
 	public string opponentFacebookId;
 	public GameObject button;
 	private bool remoteAddFriendNotification;
+	/// <summary>
+	/// Opponent ids whose friend request has been sent and has no reply yet.
+	/// </summary>
+	private List<string> pendingOpponents = new List<string> ();
 	public GameObject AddFriendMessage;
 	public GameObject AddFriendErrorMessage;
 	public GameObject Multiplayer;
@@ -72,9 +78,14 @@
 		} else {			
 			opponentFacebookId = GameP1;
 		}
+		// A second click for the same opponent before the first reply would only send the same
+		// request again, so it is ignored while that request is waiting.
+		if (pendingOpponents.Contains (opponentFacebookId)) {
+			return;
+		}
 		StartCoroutine ("AddFriendRequest");	
-		// The loader is switched on here and off only inside AddFriendRoutine once the reply
-		// arrives.
+		// The loader is switched on here and off inside AddFriendRoutine once no request is
+		// waiting for its reply.
 		LoaderController.TurnOnLoader ();
 	}
 
@@ -90,6 +101,9 @@
 			opponentFacebookId = GameP2;
 		} else {			
 			opponentFacebookId = GameP1;
+		}
+		if (pendingOpponents.Contains (opponentFacebookId)) {
+			return;
 		}
 		StartCoroutine ("AddFriendRequest");	
 		LoaderController.TurnOnLoader ();
@@ -108,43 +122,61 @@
 		encryptedUserText = encryptedUserText.Replace ("+", "-");
 		encryptedUserText = encryptedUserText.Replace ("/", "_");
 		
-		StartCoroutine ("AddFriendRoutine", encryptedUserText);
+		// This click's button and opponent travel with its request, since the next click
+		// overwrites the public fields before this reply arrives.
+		pendingOpponents.Add (opponentFacebookId);
+		StartCoroutine (AddFriendRoutine (encryptedUserText, button, opponentFacebookId));
 		yield return null;
 	}
 	
-	IEnumerator AddFriendRoutine (string s)
+	IEnumerator AddFriendRoutine (string s, GameObject requestButton, string requestOpponent)
 	{
 		string post_url = url + "addfriend.php?e=" + s;
 		Debug.Log ("POST URL : " + post_url);
 		
 		WWW data_post = new WWW (post_url);
 		yield return data_post;
+		// Whatever the reply, this opponent no longer has a request waiting.
+		pendingOpponents.Remove (requestOpponent);
 		if (data_post.error == null) {
 			string crypted = data_post.text;
 			// Only newlines are trimmed; the first comma-separated field decides the outcome.
 			crypted = crypted.Trim (new char[]{'\n'});
 			string[] GameInfo = crypted.Split (',');
 			// "1" means already friends; any other first field, even an empty reply, counts as
-			// success. Both branches hide the button and set isFriend on the assigned GameDetails
-			// object, not on the button's ancestor.
+			// success. Both branches hide the button of this request and set isFriend on the
+			// assigned GameDetails object, not on the button's ancestor. The loader goes off only
+			// when no other request is still waiting for its reply.
 			if (GameInfo [0] == "1") {
 				AddFriendErrorMessage.SetActive (true);
 				Debug.Log ("Already Friends");
-				LoaderController.TurnOffLoader (this.gameObject);
-				button.SetActive (false);
+				if (pendingOpponents.Count == 0) {
+					LoaderController.TurnOffLoader (this.gameObject);
+				}
+				// The button may have been destroyed since its click, when its list was rebuilt.
+				if (requestButton != null) {
+					requestButton.SetActive (false);
+				}
 				GameDetails.GetComponent<MultiplayerGameDetails> ().isFriend = true;
 			} else {
 				Debug.Log ("Friend Added");
 				Multiplayer.GetComponent<Multiplayer> ().GetMyHAMFriends ();
-				LoaderController.TurnOffLoader (this.gameObject);
-				button.SetActive (false);
+				if (pendingOpponents.Count == 0) {
+					LoaderController.TurnOffLoader (this.gameObject);
+				}
+				if (requestButton != null) {
+					requestButton.SetActive (false);
+				}
 				GameDetails.GetComponent<MultiplayerGameDetails> ().isFriend = true;
-				// Only a newly made friendship sends the push to the opponent.
-				SendPush (opponentFacebookId);
+				// Only a newly made friendship sends the push, to this request's opponent.
+				SendPush (requestOpponent);
 			}
 		} else {
-			// On a network error the button stays visible, so the request can be made again.
-			LoaderController.TurnOffLoader (this.gameObject);
+			// On a network error the button stays visible and the opponent is no longer pending,
+			// so the request can be made again.
+			if (pendingOpponents.Count == 0) {
+				LoaderController.TurnOffLoader (this.gameObject);
+			}
 			Debug.Log ("Error Adding Friend");
 		}
 	}
